Interstitials can come up back to back. When a request finds no cached Chartboost ad, an InMobi one may be shown and a Chartboost one then appears as soon as it has loaded; the main menu can stack ads the same way. Nothing lets a game space them out. We want a configurable minimum time between interstitials, shared by both networks and kept across scene changes. Requests that come too soon should show nothing but keep an ad ready, and game code should be able to ask beforehand. AdColony videos stay outside the limit, and by default nothing changes.

The clearest case is ShowInterstitial. It raises shouldShowInterstital, and if Chartboost has nothing cached it shows InMobi when that is loaded and then always asks Chartboost to cache. The flag is still up when that cache finishes, so didCacheInterstitial shows the second ad as well. The method's own summary admits this. One request therefore gives the player two full-screen ads, separated only by the time a download takes.

Start has the same shape on the main menu. When no video has played, the fallback shows InMobi or a Chartboost ad at CBLocation.GameOver. A little further down the method looks at _location, which is also GameOver, and either starts a cache or shows the cached ad because autoShowInterstitial is true by default. Neither step knows what the other has just done.

The root cause is that no part of this class remembers when an interstitial last went up. The existing flags say whether an ad is wanted, not whether one has just been seen. autoShowInterstitial and shouldShowInterstital can switch ads off altogether, but no combination of them says "not again for a minute". So I need one remembered time and one question asked of it, used by every path that leads to an interstitial.

I could fix only the double ad in ShowInterstitial, for example by leaving the flag down whenever InMobi was shown. That would change what every game gets today, and it would do nothing for two requests close together or for the menu. An interval covers all of these with one rule, and a game that likes the present behaviour keeps it. So the option is minSecondsBetweenInterstitials, a public float like the other settings here, with 0 as the default.

The remembered time has to be static. Start branches on the loaded level name, so an Ads object probably lives in each scene and is rebuilt on a load; an instance field would forget the ad shown just before the change. The clock has to be Time.realtimeSinceStartup, because the game is paused around ads and scaled time may stand still then. A negative value means no interstitial yet, so the first one is never held back, however soon after launch it comes.

When to write the time down differs by network. For Chartboost there is didDisplayInterstitial, an empty handler today, which is the honest moment: the ad is on screen. Recording at the request would be wrong, because shouldDisplayInterstitial is also subscribed as the SDK's own question. If the time were set first, the SDK would then ask, hear that an ad is too recent, and refuse the very ad we requested. A request whose ad never loads would also use up the interval for nothing.

This class has no matching display event for InMobi to lean on, so there I record the time just before calling InMobiAndroid.showInterstitial. Every such call sits behind interstitialLoaded, so the ad is probably ready and the difference small. Three places make that call, and a small private method keeps the recording and the showing together, so that none of them can forget half of it.

Take an interval of 60 and a ShowInterstitial call at clock 100 with InMobi loaded and nothing cached for Chartboost. InMobi goes up, and suppose the cache finishes at 104. Under the present lines the flag is true and the scene is a level, so the Chartboost ad is shown four seconds after the first. With the new lines 104 minus 100 is 4, which is below 60, so shouldDisplayInterstitial returns false, the ad stays cached and the flag goes down.

Carry the example on. A second request at 130 is 30 seconds after the first ad, so it shows nothing; today it would show the cached ad at once. A request at 160 gives exactly 60, and since the comparison is greater than or equal, it passes and the waiting Chartboost ad appears straight away. With the default of 0 the check answers true before looking at the clock, so all three moments behave as they do now.

A held-back request should be dropped, not queued. Showing it when the interval runs out would bring an ad up in the middle of play, at a moment nobody chose. That is why the early exits in ShowInterstitial and ShowV4VC lower shouldShowInterstital, and why didCacheInterstitial lowers it too when the interval is what stood in the way. The early exits still start a cache if none is ready, so the next allowed request has something to show.

In Start I only lower the flag when the menu fallback is too early, because the block below already fills the cache and a second cache call would be redundant. shouldShowVidAds is still cleared first, as now, so a late video does not appear in place of the interstitial. The automatic show of an already cached ad gets the same check. If the fallback has just asked Chartboost for an ad that is not yet displayed, that check may still pass, but the SDK should then put its own question through shouldDisplayInterstitial.

ShowV4VC needs some care. The rewarded offer is something the player is asked about, so the interval neither blocks it nor counts it; only the fallback branch is limited. shouldShowV4VC stays armed in that branch exactly as before, which means a late offer can still arrive. AdColony videos on the menu are likewise outside the rule, and the comment on the new setting says so, since a reader could otherwise expect one limit for everything.

The in-game banner calls both ShowInterstitial and ShowV4VC, and it sets shouldShowInterstital and autoShowInterstitial itself; those names and signatures stay as they are. A caller that freezes the game and relies on an ad closing to unfreeze it would wait in vain after a held-back request. That risk exists already whenever no ad loads, but an interval makes it more common. So interstitialAllowed is public, and whether the banner should ask it first still has to be checked before a game sets a non-zero value.

Tests should pin the default first: with 0, a request right after another still raises the flag and shows. With 60, they should cover a request inside the interval leaving the flag down while starting a cache, a cache finishing inside the interval showing nothing, and the boundary at exactly 60 passing. A second Ads object should respect the time recorded by the first. Because that time is static, it outlives a single test, so cases with a non-zero interval must not assume a fresh start.

@@ -4,7 +4,8 @@
  * an InMobi or Chartboost interstitial. In the main menu and in levels it also caches or shows a
  * Chartboost interstitial. The Chartboost events subscribed in OnEnable do the later work: a
  * finished cache is shown only while shouldShowInterstital is set, and ShowV4VC and
- * ShowInterstitial set that flag. InMobi readiness comes from the static
+ * ShowInterstitial set that flag, unless minSecondsBetweenInterstitials holds the request back.
+ * That interval is shared by InMobi and Chartboost. InMobi readiness comes from the static
  * InMobiAdsMono.interstitialLoaded.
  */
 using System;
@@ -30,6 +31,48 @@
 	CBLocation _location = CBLocation.GameOver;
 	bool _manualInterstitalRequest = false;
 	bool _interstitialShowed = false;
+	/// <summary>
+	/// Least time between two interstitials, in real seconds, whether they come from InMobi or
+	/// Chartboost. 0 or less means no limit. AdColony videos neither wait for it nor restart it.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+	/// <summary>
+	/// When the last interstitial went up, on the Time.realtimeSinceStartup clock, or negative
+	/// before the first one. Static, so that it survives a change of scene.
+	/// </summary>
+	static float _lastInterstitialTime = -1f;
+
+	/// <summary>
+	/// False while the last interstitial is more recent than minSecondsBetweenInterstitials
+	/// permits. Ask it before freezing the game for an ad, because a request that is held back
+	/// raises no close event.
+	/// </summary>
+	public bool interstitialAllowed {
+		get {
+			if(minSecondsBetweenInterstitials <= 0f || _lastInterstitialTime < 0f) {
+				return true;
+			}
+			return Time.realtimeSinceStartup - _lastInterstitialTime >= minSecondsBetweenInterstitials;
+		}
+	}
+
+	/// <summary>
+	/// Starts the interval at the request. Chartboost ads start it in didDisplayInterstitial.
+	/// </summary>
+	void ShowInMobiInterstitial() {
+		_lastInterstitialTime = Time.realtimeSinceStartup;
+		InMobiAndroid.showInterstitial();
+	}
+
+	/// <summary>
+	/// Drops a request that came too soon, but keeps an ad ready for the next one.
+	/// </summary>
+	void SkipInterstitial() {
+		shouldShowInterstital = false;
+		if(!Chartboost.hasInterstitial(_location)) {
+			Chartboost.cacheInterstitial(_location);
+		}
+	}
 
 	/// <summary>
 	/// AdColony calls this when a zone's availability changes. On the main menu it plays that
@@ -79,9 +122,15 @@
 			if (shouldShowVidAds)
 			{
 				shouldShowVidAds = false;
-				if (InMobiAdsMono.interstitialLoaded)
-				{
-					InMobiAndroid.showInterstitial();
+				if (!interstitialAllowed)
+				{
+					// Too soon after the last one. The block below still fills the cache, and with
+					// the flag down the finished cache is not shown.
+					shouldShowInterstital = false;
+				}
+				else if (InMobiAdsMono.interstitialLoaded)
+				{
+					ShowInMobiInterstitial();
 				}
 				else
 				{
@@ -96,19 +145,20 @@
 		}
 		// Runs on the main menu and in any scene whose name contains "Level". It caches an
 		// interstitial when none is ready, and otherwise shows the cached one at once if
-		// autoShowInterstitial is set.
+		// autoShowInterstitial is set and the last interstitial is long enough ago.
 		if(!adsRemoved && (Application.loadedLevelName == "Main Menu" || Application.loadedLevelName.Contains("Level"))) {
 			if(!Chartboost.hasInterstitial(_location)) {
 				Chartboost.cacheInterstitial(_location);
 			}
-			else if(autoShowInterstitial) {
+			else if(autoShowInterstitial && interstitialAllowed) {
 				Chartboost.showInterstitial(_location);
 			}
 		}
 	}
 	/// <summary>
 	/// Pauses the game and audio before the offer. If no offer is available, it raises
-	/// shouldShowInterstital so a later didCacheInterstitial will show the cached ad.
+	/// shouldShowInterstital so a later didCacheInterstitial will show the cached ad. If the last
+	/// interstitial is too recent for that, it only makes sure that one is cached.
 	/// </summary>
 	public void ShowV4VC()
 	{
@@ -123,10 +173,16 @@
 		}
 		else
 		{
+			// Only the fallback is limited; the V4VC offer above never waits.
+			if (!interstitialAllowed)
+			{
+				SkipInterstitial();
+				return;
+			}
 			this.shouldShowInterstital = true;
 			if (InMobiAdsMono.interstitialLoaded)
 			{
-				InMobiAndroid.showInterstitial();
+				ShowInMobiInterstitial();
 			}
 			else if(Chartboost.hasInterstitial(_location)) {
 				Chartboost.showInterstitial(_location);
@@ -139,9 +195,15 @@
 
 	/// <summary>
 	/// Prefers a cached Chartboost ad. Otherwise it may show InMobi and always caches Chartboost;
-	/// because the flag is raised, didCacheInterstitial then shows that ad too.
+	/// because the flag is raised, didCacheInterstitial then shows that ad too, unless
+	/// minSecondsBetweenInterstitials holds it back. A request that itself comes too soon shows
+	/// nothing and only fills the cache.
 	/// </summary>
 	public void ShowInterstitial() {
+		if(!interstitialAllowed) {
+			SkipInterstitial();
+			return;
+		}
 		shouldShowInterstital = true;
 		if(Chartboost.hasInterstitial(_location)) {
 			Chartboost.showInterstitial(_location);
@@ -149,7 +211,7 @@
 		else if(!_manualInterstitalRequest) {
 			if (InMobiAdsMono.interstitialLoaded)
 			{
-				InMobiAndroid.showInterstitial();
+				ShowInMobiInterstitial();
 			}
 			Chartboost.cacheInterstitial(_location);
 		}
@@ -242,16 +304,27 @@
 				_interstitialShowed = true;
 			}
 		}
+		else if(!interstitialAllowed) {
+			// Held back by the interval. The ad stays cached, and the request ends here so that
+			// a later cache does not bring an ad up in the middle of play.
+			shouldShowInterstital = false;
+		}
 	}
 	
 	/// <summary>
 	/// Also subscribed as Chartboost.shouldDisplayInterstitial, so the SDK asks the same question.
 	/// </summary>
 	bool shouldDisplayInterstitial(CBLocation location) {
-		return (!adsRemoved && shouldShowInterstital && (Application.loadedLevelName == "Main Menu" || Application.loadedLevelName.Contains("Level")));
-	}
-	
-	void didDisplayInterstitial(CBLocation location) {}
+		return (!adsRemoved && shouldShowInterstital && interstitialAllowed && (Application.loadedLevelName == "Main Menu" || Application.loadedLevelName.Contains("Level")));
+	}
+	
+	/// <summary>
+	/// Starts the interval only now: at the request it would make shouldDisplayInterstitial refuse
+	/// the very ad that was asked for.
+	/// </summary>
+	void didDisplayInterstitial(CBLocation location) {
+		_lastInterstitialTime = Time.realtimeSinceStartup;
+	}
 	void didFailToRecordClick(CBLocation location, CBImpressionError error) {}
 	void didPauseClickForConfirmation() {}
 
